The survey list and the banner actions take no notice of each other. If a user acts on a survey banner and the list is refreshed straight away, the list request can overtake the action and bring back a survey the user has just dealt with. Two quick banner actions can also reach the server in the wrong order.

Banner actions should go out one at a time in call order, each request being read when its turn comes. A list request should wait for actions already under way, but for five seconds at most, and cancelling it should end that wait. Responses and failures should reach callers as they do now.

Both operations today are independent trips through ExecuteAsync. GetSurveysForUserAsync hands over a delegate that calls GetSurveysAsync, and SendUserSurveyBannerActionAsync hands over one that calls SendSurveyActionAsync. The class holds no state besides the API client, so nothing relates one call to another. If a caller starts an action and then asks for the list without awaiting the first, the two requests simply race.

Some assumed timings make that concrete. Say an action takes 800 ms on a poor connection, and a list request that takes 200 ms starts 10 ms after it. Under the present lines the list is back at about 210 ms, well before the action has finished, so it can still describe the surveys as they were before the user acted. With the new lines the list request sees an unfinished action, waits until about 800 ms, and only then goes out, so it is answered at about 1000 ms with the action already handled.

The second race is between actions. Suppose two are started together, the first taking 300 ms and the second 50 ms. At present the second finishes first, and if both concern the same survey the server may be left with the older choice as the latest. With the new lines the second is not sent until the first has ended, so it completes at about 350 ms and the order matches the order of the calls.

One could ask callers to await the action before refreshing, but that spreads a rule about the survey API across every screen that uses it, and this class is the one place where both operations meet. A single semaphore around both methods is the other obvious choice. I decide against it because it would also make list requests queue behind each other and make an action wait for a slow list, and neither is wanted. What I need is one-directional: actions follow actions, and lists follow actions.

So I keep only a reference to the most recent action's completion. Each new action swaps its own completion task in under a lock and gets the previous one back to await, which forms a queue without a collection. The completion task comes from a TaskCompletionSource that is set in a finally block and is never faulted. That matters: if an action ends badly, the next one and any waiting list still proceed, and the failure goes only to the caller that sent it. I create the source with RunContinuationsAsynchronously so that finishing one action does not run the next caller's code inline inside the finally block.

I place the waiting outside ExecuteAsync rather than inside the delegate. The execution policy is code I would have to check, but if it limits concurrency or applies a timeout, waiting inside it could hold a slot the pending action needs, or use up the list call's time before the call begins. The price of waiting outside is that an exception thrown there would bypass the exception handler. I therefore make the list's wait one that does not throw: it is a Task.WhenAny over the pending action and a Task.Delay that takes the caller's token. If the token is cancelled, the wait just ends and the API call receives the cancelled token, so cancellation surfaces along the same route as it does now.

The same delay gives the list an upper bound. An action stuck in a bad network should not keep surveys off the screen indefinitely, so after five seconds the list is requested anyway, and in that case it may be stale just as it can be today. I do not apply the limit between actions, because letting a later one go early would break the order being promised. That does mean a hung action holds up the ones behind it, so I rely on the API client or the policy probably having a timeout, and that is worth confirming.

Some edge cases follow. With no action pending, the list's wait returns at once and the call goes out as before. A list request waits only for actions started before it, so a steady stream of new ones cannot hold it back. The request model is still mapped inside the delegate, which keeps a mapping failure on the ExecuteAsync path, but a queued request is now read later than it would have been. A caller that reuses and alters one request object while it is queued would send the altered values, so I state this in the method's documentation.

The ordering lives in instance fields, so it holds only among callers that share an instance. The service is probably registered once for the app, but that registration has to be checked; if each consumer gets its own instance, the races between them remain. I prefer that to static state, which would tie unrelated instances together, including those in tests.

Tests can use a fake API whose action call is held open by the test. They should pin down that the list call is not made while an action is held and is made once it is released, that a second action is not sent before the first ends, and that it is still sent when the first fails. Another should cancel the token during the wait and check that the list call is reached with that cancelled token. The five second limit deserves a case too, with the action never released.

@@ -3,7 +3,9 @@
  * app models. Each API call runs through the inherited ExecuteAsync, which is built with the
  * execution policy and exception handler. Survey lists come back as DTOs, go through SurveyMapper
  * into SurveyModel items, and are rewrapped with the original message and status code. Banner
- * actions go the other way: the request model is mapped to a DTO just before the call.
+ * actions go the other way: the request model is mapped to a DTO just before the call. Banner
+ * actions are sent one at a time in call order, and a survey list request waits a limited time for
+ * the actions started before it, so that the list reflects what the user has just done.
  */
 #nullable enable
 using System;
@@ -24,6 +26,10 @@
     /// <summary>
     /// A <see cref="DataManagerBase" /> class that implemets <see cref="ISurveyRemoteService" />.
     /// </summary>
+    /// <remarks>
+    /// The ordering of banner actions and survey lists is kept per instance, so it only holds
+    /// between callers that share one.
+    /// </remarks>
     public sealed class SurveyRemoteService : DataManagerBase, ISurveyRemoteService
     {
         #region Data Members  
@@ -32,6 +38,22 @@
         /// API client used by both operations; it is set once in the constructor.
         /// </summary>
         private readonly ISurveyApi _surveyApi;
+
+        /// <summary>
+        /// Longest time a survey list request is held back by unfinished banner actions.
+        /// </summary>
+        private static readonly TimeSpan BannerActionWaitLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards <see cref="_lastBannerAction" />.
+        /// </summary>
+        private readonly object _bannerActionLock = new object();
+
+        /// <summary>
+        /// Completes when the most recently started banner action has ended, whether it succeeded
+        /// or not; it never faults.
+        /// </summary>
+        private Task _lastBannerAction = Task.CompletedTask;
 
         #endregion
 
@@ -55,12 +77,16 @@
         #region ISurveyRemoteService Implementation  
 
         /// <summary>
-        /// The cancellation token is only passed to the API call; the mapping steps after it do not
-        /// check it.
+        /// The cancellation token ends the wait for earlier banner actions and is passed to the API
+        /// call; the mapping steps after it do not check it.
         /// </summary>
         public async Task<ResponseData<IEnumerable<SurveyModel>>> GetSurveysForUserAsync(
             CancellationToken cancellationToken = default)
         {
+            // A list fetched before an earlier banner action is handled could still hold the survey
+            // the user has just acted on.
+            await WaitForBannerActionsAsync(cancellationToken);
+
             // The call runs through the base ExecuteAsync, which returns a response whose Data can
             // be null.
             ResponseData<IEnumerable<Api.PantheonApi.Dto.Survey.SurveyResponseDto>> response =
@@ -82,13 +108,69 @@
             return new ResponseData<IEnumerable<SurveyModel>>(responseDataMappedToAppModels);
         }
 
+        /// <summary>
+        /// Actions are sent one at a time in call order. The request is read when its turn comes,
+        /// so it should not be changed before the returned task completes.
+        /// </summary>
         public async Task<ResponseData> SendUserSurveyBannerActionAsync(
             SurveyActionRequestModel request)
         {
-            // The request is mapped when the delegate runs, so SurveyMapper turns its BannerAction
-            // enum into a numeric string such as "2".
-            return await ExecuteAsync(() => _surveyApi.SendSurveyActionAsync(
-                request.ToSurveyActionRequestDto()));
+            var currentAction = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousAction = EnqueueBannerAction(currentAction.Task);
+
+            try
+            {
+                await previousAction;
+
+                // The request is mapped when the delegate runs, so SurveyMapper turns its
+                // BannerAction enum into a numeric string such as "2".
+                return await ExecuteAsync(() => _surveyApi.SendSurveyActionAsync(
+                    request.ToSurveyActionRequestDto()));
+            }
+            finally
+            {
+                // Also reached on failure, so a failed action never blocks the ones behind it.
+                currentAction.SetResult(true);
+            }
+        }
+
+        #endregion
+
+
+        #region Private Methods  
+
+        /// <summary>
+        /// Makes the given action the last one in the queue and returns the one before it.
+        /// </summary>
+        private Task EnqueueBannerAction(Task action)
+        {
+            lock (_bannerActionLock)
+            {
+                Task previousAction = _lastBannerAction;
+                _lastBannerAction = action;
+                return previousAction;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the banner actions started so far. Reaching the limit or cancelling the token
+        /// ends the wait without an exception; the API call then sees the token itself.
+        /// </summary>
+        private async Task WaitForBannerActionsAsync(CancellationToken cancellationToken)
+        {
+            Task pendingActions;
+            lock (_bannerActionLock)
+            {
+                pendingActions = _lastBannerAction;
+            }
+
+            if (pendingActions.IsCompleted)
+            {
+                return;
+            }
+
+            await Task.WhenAny(pendingActions, Task.Delay(BannerActionWaitLimit, cancellationToken));
         }
 
         #endregion
